The ice blessing always shows exactly one shuriken circling the player, so a stronger blessing looks the same as a weak one. The number is fixed inside the buff, and raising it there would draw every shuriken on the same spot.

Let whoever grants the blessing choose how many shuriken circle the player, and let that number change while the blessing is active. Several shuriken should stay evenly spread around the orbit and never overlap. Asking for fewer than one gives one. Blessings granted without a number must look and behave as they do now.

The constructor takes a player and a blessing value, sets `_num` to 1 and allocates `_shrkPcls` with that many slots. The comment beside it says outright that the number is fixed there. So the storage is already shaped for several particles, but nothing outside the class can ask for more than one.

Making `_num` larger is not enough on its own. The orbit position is computed from `Time.time` alone: `rad` is half the time, the yaw is 360 times `rad` and the roll is 120 times `rad`, both wrapped at 360. No slot index enters that calculation, and the comment above it says there is no phase offset. Every particle placed by those lines in a given frame gets the same offset, so three shuriken would look like one.

Take `Time.time` at 2. Then `rad` is 1, the yaw is 0 and the roll is 120 degrees. The 120-unit right-pointing vector becomes roughly (-60, 103.9, 0), and the height cut to 30% leaves about (-60, 31.2, 0). With two slots under the present formula, both particles would sit at that point, and they would stay together in every later frame too.

The fix needs a phase per particle, and the choice of angle matters. The obvious candidate is the yaw, since it is the turn around the vertical axis. But when the roll reaches 90 degrees the vector points straight up, and yaw no longer moves it. At `Time.time` 1.5 the roll is exactly 90, so every particle would meet at (0, 36, 0) above the player whatever its yaw. Delaying each particle along the shared path has a similar flaw: with two particles half a yaw turn apart, the path crosses itself and they meet at the crossing.

Adding the phase to the roll avoids both problems. The roll is applied before the yaw, so the particles are points on one circle, spaced by 360 degrees divided by the count, and the yaw then turns that whole circle as a rigid body. The height cut scales one axis by a non-zero factor, so distinct points stay distinct. At `Time.time` 2 with two shuriken, the first keeps its roll of 120 and its offset of about (-60, 31.2, 0), while the second gets a roll of 300 and lands at about (60, -31.2, 0), directly opposite.

The spacing is even in angle before flattening, not in final distance. When one of two shuriken is at the top of the circle and the other at the bottom, they are 72 units apart, against 240 when both lie level. That follows from the flattened look the buff already has, so I keep it rather than invent a different orbit for larger counts.

For choosing the count at creation, an optional last constructor parameter with a default of 1 is the smallest compatible step. The equipment code and the skill code both build this buff with just a player and a value, and those calls keep compiling and keep getting one shuriken. The first particle's phase is 360 times 0 divided by the count, which is zero, so its path is the present one for any count.

The buff is created with a duration of 9999999, so in practice it probably lives until something ends it. A count that can only be set at construction would force a caller to end the blessing and grant it again just to change its look, and ending it also zeroes `plyrIceBlessVal`. So I also want a public method that changes the count on a running buff. It copies the particles that still fit into a new array, calls `Remove` on the surplus ones and leaves any new slots empty. The class already creates a particle on an update that finds its slot empty, so the method needs no creation code of its own.

Two details follow from that. When the count changes, every shuriken after the first jumps to its new angle on the next update, because the phase depends on the count. I accept that, since easing between spacings would need stored state for a purely visual moment. And if the requested count equals the current one, the method returns early, so a caller may set it repeatedly without allocating an array each time.

A count of zero or less needs a defined meaning. A negative length would throw when the array is allocated, and zero would leave an active blessing with nothing to see. Raising the request to one keeps the blessing visible, and I apply the same rule in the constructor and in the later change. I set no upper limit: each shuriken costs a particle and some maths per frame, and how many look good is for the caller to judge. The opening description speaks of one particle, so it has to describe several as well.

A test should pin the default first: built with two arguments, the buff has one slot, and at time 2 its offset is about (-60, 31.2, 0). With two shuriken at time 2, the offsets should be opposite, and at time 1.5 they should be at heights 36 and -36 instead of coinciding. Going from three to one should call `Remove` on the last two particles and keep the first, going back up should leave the new slots empty until an update, and requests of 0 and -2 should both give one. It is still worth checking in the running game that a particle whose `Remove` is called in the middle of the blessing disappears cleanly.

@@ -1,8 +1,9 @@
 /*
- * Each frame, copies this buff's ice blessing value into the player's value and moves one shuriken
- * particle around the player on a flattened orbit. The particle is created on the first update
- * that finds its slot empty. End zeroes the player's value and removes the particle. Destroy
- * removes the particle and clears the slot.
+ * Each frame, copies this buff's ice blessing value into the player's value and moves its shuriken
+ * particles around the player on a flattened orbit, evenly spaced. There is one particle unless
+ * the creator asks for more, and the number can change while the buff runs. Each particle is
+ * created on the first update that finds its slot empty. End zeroes the player's value and
+ * removes the particles. Destroy removes the particles and clears the slots.
  */
 using UnityEngine;
 
@@ -14,14 +15,18 @@
 
         protected BaseShurikenParticle[] _shrkPcls;
 
+        // An active blessing always shows at least this many shuriken.
+        private const int MinShurikenCount = 1;
+
+        // The number of shuriken, which always equals the length of _shrkPcls.
         protected int _num;
 
-        public IceBlessingBuff(BasicPlayer player, float iceBlessingValue) : base(9999999.0f, player, 27)
+        public IceBlessingBuff(BasicPlayer player, float iceBlessingValue, int shurikenCount = 1) : base(9999999.0f, player, 27)
         {
             _iceBlessingValue = new SafeFloat(0f);
             _iceBlessingValue.value = iceBlessingValue;
-            _num = 1;
-            // There is one slot per particle, and _num is fixed at 1 here.
+            _num = Mathf.Max(MinShurikenCount, shurikenCount);
+            // There is one slot per particle.
             _shrkPcls = new BaseShurikenParticle[_num];
         }
 
@@ -56,17 +61,25 @@
                 {
                     continue;
                 }
-                // Unlike the fire blessing, the orbit has no phase offset and starts from a
-                // right-pointing vector. For example, at Time.time 2, rad is 1, so the yaw is 0
-                // and the roll is 120 degrees.
-                float rad = Time.time * 0.5f;
-                Vector3 offset = Quaternion.Euler(0f, 360f * rad % 360f, 120f * rad % 360f) * Vector3.right * 120f;
-                // The height is cut to 30% of the rotated 120-unit vector, which flattens the
-                // orbit.
-                offset.y *= 0.3f;
+                Vector3 offset = GetOrbitOffset(i);
                 shrkPcl.GetTransform().position = player.GetPosition() + offset;
                 shrkPcl.GetTransform().SetLocalEulerAnglesY(90f);
             }
+        }
+
+        // Returns where the particle in the given slot sits relative to the player this frame.
+        protected Vector3 GetOrbitOffset(int index)
+        {
+            // The first particle has no phase and starts from a right-pointing vector. For example,
+            // at Time.time 2, rad is 1, so its yaw is 0 and its roll is 120 degrees.
+            float rad = Time.time * 0.5f;
+            // The phase goes into the roll, which spaces the particles evenly on one circle. In the
+            // yaw it would let them all meet above the player whenever the roll is 90 degrees.
+            float phase = 360f * index / _num;
+            Vector3 offset = Quaternion.Euler(0f, 360f * rad % 360f, (120f * rad + phase) % 360f) * Vector3.right * 120f;
+            // The height is cut to 30% of the rotated 120-unit vector, which flattens the orbit.
+            offset.y *= 0.3f;
+            return offset;
         }
 
         public override void End()
@@ -93,6 +106,31 @@
             }
         }
 
+        // Changes how many shuriken circle the player while the buff runs. Surplus particles are
+        // removed at once, and new slots stay empty until the next update fills them.
+        public void SetShurikenCount(int shurikenCount)
+        {
+            int newNum = Mathf.Max(MinShurikenCount, shurikenCount);
+            if (newNum == _num)
+            {
+                return;
+            }
+            BaseShurikenParticle[] newPcls = new BaseShurikenParticle[newNum];
+            for (int i = 0; i < _num; i++)
+            {
+                if (i < newNum)
+                {
+                    newPcls[i] = _shrkPcls[i];
+                }
+                else if (_shrkPcls[i] != null)
+                {
+                    _shrkPcls[i].Remove();
+                }
+            }
+            _shrkPcls = newPcls;
+            _num = newNum;
+        }
+
         public override void OnPause()
         {
         }
